While the conditions page is busy, its panel looks and responds as usual, so a tap can pick another room, start a second read or submit values mid-operation. The room row, factors, Override and Update should fade and ignore taps until it finishes. Cancel stays usable.

The page assembles its tree, puts the framed panel into the root grid and hands that to the templated content. Nothing at that point ties the panel to the view model's busy state. If IsBusy is true during a read, the header with the room choice, the list of factors and the action buttons keep full opacity and take taps. Whether the commands themselves refuse to run while busy still has to be checked, but even if they do, the user gets no hint from the controls.

The simplest way would be one trigger on the whole frame. I decide against it because that would block Cancel too, and a slow read is when someone most wants to leave. So I pick out headerGrid, factorsScroll, overrideButton and okButton and give each the same DataTrigger through one small helper. I don't use IsEnabled: a button's command also writes that property, so the two could overwrite each other. InputTransparent has no such second owner, and an Opacity of 0.5 gives the visual cue. A trigger also puts both properties back by itself when the condition ends.

With IsBusy true, a tap on Update reaches the button under the present lines and the button is drawn at full strength. Under the new ones it is half faded and the tap passes it by. With IsBusy false the trigger doesn't apply, so both give the same result. One limit remains: a field that already has keyboard focus when the work starts probably keeps it, since only touch is turned away.

The measurement job tests read the DecimalNumberEntry values from this page, 72.5 and 1013.2 among them. Those should hold, because neither visibility nor any value binding is touched. A new test should set IsBusy to true and check InputTransparent and Opacity on the four elements, check that Cancel is unaffected, then set it back to false and expect the earlier values again.

@@ -264,8 +264,30 @@
             frameGrid.Children.Add(bodyGrid);
             frame.Content = frameGrid;
             rootGrid.Children.Add(frame);
+
+            // Cancel is left out so that the page can still be left during a long operation.
+            PauseWhileBusy(headerGrid);
+            PauseWhileBusy(factorsScroll);
+            PauseWhileBusy(overrideButton);
+            PauseWhileBusy(okButton);
+
             templatedContent.Content = rootGrid;
             Content = templatedContent;
+        }
+
+        private static void PauseWhileBusy(View view)
+        {
+            // Leaves IsEnabled alone, because a button's command sets that property as well.
+            view.Triggers.Add(new DataTrigger(typeof(View))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = "True",
+                Setters =
+                {
+                    new Setter { Property = InputTransparentProperty, Value = true },
+                    new Setter { Property = OpacityProperty, Value = 0.5 }
+                }
+            });
         }
 
         private static T GetResource<T>(string key)
